An ending can only be left by paging through every entry, one tap at a time. Players who have seen it before have no way to jump straight to the result screen. Extra page turns after the ending finishes are also not ignored: a second tap in the same frame asks for the result screen again. The ending should be skippable, and the result screen should open only once.

Today the view moves forward only through NextPage. It increments _nowPage and calls DispPageInfo(_nowPage - 1). That method stops the running SE and shows entry p while _nowPage - 1 < _edList.Count. Otherwise it calls FinishEnding. FinishEnding asks OpEdManageController for the result screen and then calls Destroy on the view. Destroy is deferred to the end of the frame, so the component stays alive and keeps answering calls until then. A text animation component drives NextPage, so a fast double tap can reach it twice in one frame.

For a skip I could add a second path that calls FinishEnding directly. I prefer to reuse the page mechanism instead. Setting _nowPage to _edList.Count + 1 and calling DispPageInfo gives the normal ending path: the SE from the current page is stopped first, then the count check fails and FinishEnding runs. That keeps one route to the result screen, with the same eventName title taken from _edList[0].

The double-finish problem matters more once skipping exists. A skip followed by a queued NextPage would otherwise create two result screens. I don't need a new state flag. Whenever _nowPage - 1 >= _edList.Count, DispPageInfo has already taken the finish branch, because NextPage and the skip both set _nowPage and display it straight away. A small private check on that condition lets both NextPage and the skip return early once the ending is done. Before InitDisp, _nowPage is 0 and the serialized list is empty, so the check gives -1 >= 0. That is false, and NextPage behaves as it does today in that case.

Example with five entries, sitting on page 2. Skipping sets _nowPage to 6. DispPageInfo(5) stops the SE, evaluates 5 < 5 as false and finishes. Today, tapping NextPage twice from page 5 yields page 6, which finishes, and then page 7, where 6 < 5 is false, so FinishEnding and CreateResultScene run a second time. With the new check, the second tap sees 5 >= 5 and does nothing. An ending with an empty list still throws in FinishEnding on _edList[0], exactly as it does now; that is outside this change.

The header comment describes how the view ends, so it needs a sentence about skipping and about later calls being ignored. A test should cover three things: skipping from a middle page calls CreateResultScene exactly once with the first eventName; NextPage after the finish does nothing; and a normal page-by-page run still reaches the result screen on the page after the last entry.

@@ -3,7 +3,9 @@
  * children, loads the ending's entries from ExcelDataController, pauses play and shows page 1.
  * Each NextPage shows the next entry's message, sound and atlas image. Once the page number passes
  * the entry count, FinishEnding opens the result screen, using the first entry's eventName as the
- * title, and destroys this view.
+ * title, and destroys this view. SkipEnding jumps past the remaining pages to the same finish.
+ * Once the ending has finished, further NextPage or SkipEnding calls are ignored so that the
+ * result screen is only created once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +105,32 @@
 
     public void NextPage()
     {
+        // After the ending has finished, page turns are ignored until Destroy takes effect.
+        if (IsFinished())
+        {
+            return;
+        }
         _nowPage++;
         DispPageInfo(_nowPage - 1);
 
+    }
+
+    // Skips the remaining pages and goes straight to the result screen.
+    // Does nothing if the ending has already finished.
+    public void SkipEnding()
+    {
+        if (IsFinished())
+        {
+            return;
+        }
+        _nowPage = _edList.Count + 1;
+        DispPageInfo(_nowPage - 1);
+    }
+
+    // True once DispPageInfo has run past the last entry and called FinishEnding.
+    private bool IsFinished()
+    {
+        return _nowPage - 1 >= _edList.Count;
     }
 
     void StartSe(int eId)
